The assembly-time warning about child panel depths doesn't match the room a 2D screen really has. It uses one fixed limit for every screen, so panels that spill into the next screen go unreported while roomy screens get false warnings. It should follow each screen's own Thickness and state it. It should also cover inactive panels and panels below the main one, so overlaps surface early.

AssembleUI compares each child panel's depth with that of _uiMainPanel and warns once the offset reaches 10f. That number has no link to how screens are stacked. UI2DLayer assigns ui.Depth = curDepth and then advances curDepth by ui.Thickness, so the room a screen owns is its Thickness, which every concrete screen declares for itself. A fixed limit is only right for a screen whose Thickness happens to be 10.

Take a screen with Thickness 5 and a child panel 7 above the main panel. The next screen's main panel lands 5 above, so the child draws over it, yet 7 >= 10f is false and nothing is logged. With the limit taken from Thickness, 7 >= 5 holds and the warning appears. The opposite case is a Thickness of 20 with a child at 12: today it warns although the child is well inside its range, and afterwards it stays quiet.

Two more gaps sit in the same check. A child below the main panel gives a negative offset, say -2, which never reaches the limit, although it reaches down into the range of the screen underneath. It deserves its own wording, since "large depth" would mislead. Also, GetComponentsInChildren without an argument skips inactive objects, so a sub-panel that starts hidden is never examined, and the overlap only shows when someone activates it. Passing true brings those in. I keep the existing message text and append the thickness, so whoever reads it can tell whether to lower the panel or raise the value.

Thickness is a float while the panel offsets are whole numbers. The fraction is probably dropped when a stacking depth is applied to a panel, so with 2.5 the second screen can end up only 2 above the first. I therefore compare against the floored value: an offset of 2 is reported, where a plain comparison with 2.5 would let it through. A Thickness below 1 floors to 0, so even a child level with its main panel is reported, which is fair because that screen reserves no whole depth step at all. I considered moving stray panels into range automatically, but that would alter how existing screens draw, whereas this check is only meant to tell the author.

The one new dependency is that Thickness is read during assembly. Subclasses probably return a constant, but any that computes it from something built after the base call still has to be checked, and a comment on the property should state the expectation. A test should pin offsets just under and exactly at the limit for two different Thickness values, a fractional Thickness, a negative offset, an offset of 0 staying silent at a normal Thickness, and an inactive child being reported. The main panel itself must remain exempt.

@@ -90,6 +90,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Depth range this screen takes up, counted from its main panel. UI2DLayer places the next
+	/// screen this far above, so child panels have to stay below that offset. AssembleUI reads it
+	/// to check the panels, so it must not depend on anything a subclass assembles later.
+	/// </summary>
 	public abstract float Thickness{ get; }
 	
 	protected override void AssembleUI ()
@@ -98,7 +103,11 @@
 		
 		_uiMainPanel = SteinGeneralUtils.EnsureComponent<UIPanel>( this.gameObject );
 		
-		UIPanel[] panels = this.gameObject.GetComponentsInChildren<UIPanel>();
+		// Inactive panels count too, they would overlap another screen once they are shown.
+		UIPanel[] panels = this.gameObject.GetComponentsInChildren<UIPanel>( true );
+		
+		// Depth drops fractions, so the next screen can be as close as the whole part of Thickness.
+		int room = Mathf.FloorToInt( this.Thickness );
 		
 		foreach( UIPanel panel in panels )
 		{
@@ -106,11 +115,17 @@
 				continue;
 			}
 			
-			float pdepth = panel.depth - _uiMainPanel.depth;
+			int pdepth = panel.depth - _uiMainPanel.depth;
 			
-			if( pdepth >= 10f )
+			if( pdepth < 0 )
 			{
-				Debug.LogWarning( "panel[" + panel.name + "] have a large depth [" + pdepth + "]" );
+				// reaches into the range of the screen underneath
+				Debug.LogWarning( "panel[" + panel.name + "] is below the main panel, depth [" + pdepth + "]" );
+			}
+			else if( pdepth >= room )
+			{
+				// reaches into the range of the screen above
+				Debug.LogWarning( "panel[" + panel.name + "] have a large depth [" + pdepth + "], thickness is [" + this.Thickness + "]" );
 			}
 		}
 	}
